Every test in the game suite gets its own save folder under the system temp directory, named only by a GUID, and nothing ever deletes it. Each run leaves one more folder behind, and when I want to look at what a failing test actually saved, I cannot tell which folder belongs to which test class. Tests also have no direct way to ask what the game has written there. I want save folders removed after each test by default, an opt-in way to keep them (setting ESCAPE_ROOM_KEEP_SAVES to 1), recognisable folder names, and a way for tests to inspect saved files.

Right now the constructor of TGame_Test builds a path from Path.GetTempPath(), a fixed "EscapeRoomTests" folder and Guid.NewGuid().ToString("N"), and assigns it straight to Application.temporaryCachePath. The comment says a new GUID folder per test keeps one test's saves out of the next, and that is true, but the path is never kept in a field and Dispose only unhooks Record, resets Host and stops the server. So the folder outlives the test, and the suite grows the temp directory by one folder per test on every run.

The same missing field is why tests cannot look at saves. The game writes under temporaryCachePath, probably through the static Application, but a test would have to read the static back and know the layout to check anything. Continue-game tests in the suite press Continue_Game_Button and check the restored items; being able to also check that a save file exists would make those checks sharper when someone adds them.

I start by keeping the path: a protected Save_Folder field next to Events, assigned in the constructor and then handed to Application.temporaryCachePath. Keeping it in the base class, rather than reading Application.temporaryCachePath back later, means Dispose deletes exactly the folder this fixture made, even if some later code in the game or Host.Reset changes the static.

For telling folders apart I put GetType().Name in front of the GUID. A TGame_Tests fixture then gets a folder like "TGame_Tests_" followed by thirty-two hex digits, where today it gets just the thirty-two hex digits. The GUID stays, so uniqueness is unchanged; the class name only groups kept folders. Nothing outside the test run should depend on the folder name, since it is fresh every time.

Deletion goes at the end of Dispose, after Server.StopAsync. Putting it last matters: the game and the server are the things that might still hold files open, and once the event is unhooked and the server has stopped, the folder is as quiet as it will get. I use Directory.Delete with recursion, after a Directory.Exists check, because a test that never triggers a save may leave the folder uncreated.

The opt-in is an environment variable, ESCAPE_ROOM_KEEP_SAVES, read in Dispose. The constructor already talks to the game through Environment.SetEnvironmentVariable for GAME_SERVER_URL, so an environment variable fits the file's way of passing settings and needs no change to test runner configuration. I compare against exactly "1": unset, empty, "0" or "true" all mean delete. That is strict, but simple to state and hard to trip by accident. I considered a protected virtual property a subclass could override to keep its own folders, but that means editing test code to debug, which is what the variable avoids.

A failed delete should not turn a passing test red. If a file is still locked, Directory.Delete throws IOException, and on some systems UnauthorizedAccessException; xUnit reports an exception from Dispose as a failure of the test. So I catch those two and leave the folder behind, which is no worse than today. Other exceptions still surface, since they would point at a real fault rather than a slow file handle.

For inspection I add Save_Files, which lists every file under Save_Folder recursively as a path relative to it, with '/' separators so assertions read the same on every platform, sorted with StringComparer.Ordinal so the order is stable. If the folder does not exist it returns an empty array rather than throwing, which lets a test assert that nothing was saved yet. Beside it, Save_Text reads one of those files by its relative path, so a test can check content without rebuilding the path. Both are instance members because they depend on this fixture's folder, unlike Do, Play and Screen, which work off statics.

Nothing callers do today changes. Do, Play, New_Game, Post and Other_Player are untouched, Screen keeps its meaning, and the fixture still starts the server and TPlayer in the same order. The only difference a running test might notice is the folder name under temporaryCachePath, and that it is gone afterwards. The header comment at the top of the file describes the fresh save folder, so I extend it to say the folder is removed after the test unless the variable is set, and I reword the constructor comment so it explains the class name prefix as well as the GUID.

Two examples. With ESCAPE_ROOM_KEEP_SAVES unset, a TRule_Tests test that calls New_Game currently leaves something like EscapeRoomTests/3f2a... in temp forever; with the new lines it runs in EscapeRoomTests/TRule_Tests_3f2a..., and after Dispose that folder no longer exists. With the variable set to "1" the same test leaves EscapeRoomTests/TRule_Tests_3f2a... in place, so its saves can be opened and read.

A test worth pinning down, in one of the subclasses: right after construction, before any command, Save_Files either returns an empty array or whatever the game writes at start; after New_Game and a Continue_Game_Button press, Save_Files is not empty, and Save_Text of one listed entry returns a non-empty string. Whether the game saves on start, and what it names its files, still has to be checked against the game before asserting specific names, so the first assertions should stay on counts and non-emptiness.

@@ -1,5 +1,6 @@
 // Each test starts from a freshly loaded scene, a fresh save folder and its own stand-in server on
-// 127.0.0.1, and plays through the Player's commands.
+// 127.0.0.1, and plays through the Player's commands. The save folder is deleted after the test
+// unless the environment variable ESCAPE_ROOM_KEEP_SAVES is 1.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,12 @@
 	protected WebApplication Server;
 	protected string Server_Url;
 	protected List<TEventArgs> Events = new List<TEventArgs>();
+	// The folder Application.temporaryCachePath points at for this test; the game's saves land here.
+	protected string Save_Folder;
+
+	// Set to 1 to keep every test's save folder after the test, for looking at what the game
+	// wrote; any other value, or none, lets Dispose delete it.
+	const string Keep_Saves_Variable = "ESCAPE_ROOM_KEEP_SAVES";
 
 	protected TGame_Test()
 	{
@@ -27,8 +34,10 @@
 		Server.StartAsync().GetAwaiter().GetResult();
 		Server_Url = Server.Urls.First() + "/";
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server_Url);
-		// A new GUID folder for each test keeps one test's saves out of the next.
-		Application.temporaryCachePath = Path.Combine(Path.GetTempPath(), "EscapeRoomTests", Guid.NewGuid().ToString("N"));
+		// A new folder for each test keeps one test's saves out of the next. The class name in
+		// front tells kept folders apart; the GUID keeps them unique.
+		Save_Folder = Path.Combine(Path.GetTempPath(), "EscapeRoomTests", GetType().Name + "_" + Guid.NewGuid().ToString("N"));
+		Application.temporaryCachePath = Save_Folder;
 		// These statics outlive a test, so each is reset before TPlayer.Start; the shared statics
 		// are also why the assembly turns off parallel tests.
 		PlayerPrefs.DeleteAll();
@@ -50,6 +59,28 @@
 		TEventArgs.OnEventArgs -= Record;
 		Host.Reset();
 		Server.StopAsync().GetAwaiter().GetResult();
+		// The save folder goes last, once the server and the game have let go of it.
+		if (!Keep_Saves) Delete_Folder(Save_Folder);
+	}
+
+	static bool Keep_Saves => Environment.GetEnvironmentVariable(Keep_Saves_Variable) == "1";
+
+	static void Delete_Folder(string folder)
+	{
+		if (!Directory.Exists(folder)) return;
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open stays behind in the temp folder rather than failing a
+			// test that passed.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Same as above.
+		}
 	}
 
 	protected static string Do(string command) => TPlayer.Do(command);
@@ -59,6 +90,22 @@
 	/// not active.
 	/// </summary>
 	protected static string Screen => TScreens.Is_Active ? TScreens.Instance.Open_Name : null;
+
+	/// <summary>
+	/// The files the game has written under Save_Folder so far, as paths relative to it with '/'
+	/// between parts, in ordinal order; empty while nothing has been saved.
+	/// </summary>
+	protected string[] Save_Files()
+	{
+		if (!Directory.Exists(Save_Folder)) return Array.Empty<string>();
+		return Directory.GetFiles(Save_Folder, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(Save_Folder, f).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// The text of one saved file, named as Save_Files names it.
+	protected string Save_Text(string relative_path) => File.ReadAllText(Path.Combine(Save_Folder, relative_path));
 
 	// Every command in turn; the view after the last one.
 	protected static string Play(params string[] commands)
